When a player's question is loaded, the controller picks the round 0 starting order itself, and it always does a full random shuffle of the page's ranking. There is no way to ask for a gentler shuffle. There is also nothing to stop the shuffle from handing back exactly the order the page came in with, which is fairly likely on short lists. Facilitators want to set, from the inspector, how far items may move in that starting shuffle. They also want an option to avoid starting a player on the unshuffled order. Today's behaviour should stay the default.

Today, LoadQuestion calls GetPageOrder for the page being entered. For a round 0 page, GetPageOrder returns RandomizeOrder applied to gameState.pageRankings[pageID], with maxMovement equal to that list's Count. RandomizeOrder already supports a limited shuffle. At each step it picks only from the first maxMovement items still remaining, so a value equal to Count is a full shuffle and 1 leaves the order unchanged. The capability is there, but GetPageOrder hard-codes the full window, and nothing exposes the window as a setting.

The second gap is that a full shuffle can reproduce the input order. For two items the first pick is a coin toss, so the player starts on the page's own order half the time. For four items the chance is 1 in 24. Nothing checks for this. Later pages that arrive through SetNewPageOrder take the order the server sends, so this concerns only the order the controller generates itself.

I want two inspector settings beside useFlipsByDefault in the Preset References group. The first is an int for the maximum movement of the starting shuffle, where 0 or less means a full shuffle. The second is a bool that asks for a retry when the shuffle equals the incoming order. A third int bounds the number of attempts, so a pathological setting can never spin. The defaults are 0, false and 10. Those give exactly today's behaviour: the window works out to Count, and no retry happens.

The work goes into two small helpers placed right after RandomizeOrder, not into GetPageOrder itself. GetStartingShuffleWindow turns the setting into the window. It returns count when the setting is 0 or less, and otherwise the smaller of the setting and count. ShuffleStartingOrder calls RandomizeOrder with that window. Then, only when the avoid option is on, it compares the result to the input with SequenceEqual, which System.Linq already provides. It reshuffles while the two match and the attempt count is below maxStartingShuffleAttempts. GetPageOrder then calls ShuffleStartingOrder for round 0, and its comment changes to describe the window rather than saying the window is always Count. The later-round branch, which uses FindLastInstanceOfQuestion, stays as it is.

I considered reusing the maxMovement value of 1 for "leave as is" and 0 for "full", but RandomizeOrder itself has no special case for 0. With Unity's int Random.Range, Range(0, 0) returns 0, so passing 0 would silently keep the order. That is why the mapping of 0 to a full shuffle lives in the new window helper and not in RandomizeOrder. RandomizeOrder keeps its public signature and meaning. I also considered always forbidding the unshuffled order, but that would change the default randomness, and a facilitator may legitimately want a 1-in-n chance of an unchanged start. So it stays opt-in.

Several edge cases matter. With fewer than two items, no shuffle can differ from the input, and with a window of 1 RandomizeOrder is the identity. In both cases retrying is pointless, so ShuffleStartingOrder returns after a single pass. An empty list still yields an empty list, since RandomizeOrder's loop never runs. If every attempt still matches, which is possible though unlikely, the result is used anyway and a warning logs the number of attempts. Blocking a page load over this would be far worse than an unshuffled start.

Inspector values can be nonsense, such as a negative attempt count. I add an OnValidate that clamps startingOrderMaxMovement to at least 0 and maxStartingShuffleAttempts to at least 1. This is Unity's own hook for inspector edits and needs no new import. A negative movement already means a full shuffle in the window helper, so the clamp is only tidiness there. The attempt clamp guarantees that the loop bound makes sense.

Here is an example. Take pageRankings [A, B, C, D] for a round 0 page. Today the window is 4, so any of A through D can come first and any of the 24 permutations can result, including A, B, C, D itself. With startingOrderMaxMovement set to 2, the first pick is A or B, and each later pick comes from the first two items remaining. D, which starts at index 3, can end no higher than index 2. For instance, A, C, B, D is possible, but D, A, B, C is not. Each item can climb at most one place above where it started.

A second example is the two-item list [A, B] with the avoid option on and the default 10 attempts. Today [A, B] comes back with probability one half. With the option on, that outcome survives only if all ten shuffles match, so about 1 in 1024. In that case it is still used, with the warning.

A test should pin down several things. A default-configured controller still produces all permutations over many runs, including the unshuffled one. A window of 2 never lifts an item more than one place. A window of 1 returns the input unchanged even with the avoid option on, and without looping. With the avoid option on and a list of three or more items, the input order essentially never comes back. Single-item and empty lists come back as they went in. Callers are unaffected, since Player, ProfileScreenController and the example host use only Init, LoadStart, SetupPlayerReference and SetNewPageOrder, none of which change.

@@ -46,6 +46,20 @@
 
     [Header("Preset References")]
     public bool useFlipsByDefault;
+    /// <summary>
+    /// Limits how far up the list an item may jump when a round 0 starting order is shuffled.
+    /// 0 (or less) shuffles the whole list; 1 leaves the incoming order as it is.
+    /// </summary>
+    [Tooltip("How many of the remaining items each pick may choose from when shuffling a round 0 page. 0 = full shuffle.")]
+    public int startingOrderMaxMovement = 0;
+    /// <summary>
+    /// When set, a round 0 shuffle that comes out identical to the incoming page order is retried,
+    /// so players do not start from the unshuffled order.
+    /// </summary>
+    [Tooltip("Retry the round 0 shuffle when it reproduces the incoming page order.")]
+    public bool avoidUnshuffledStartingOrder = false;
+    [Tooltip("Upper bound on shuffles tried when avoiding the unshuffled order.")]
+    public int maxStartingShuffleAttempts = 10;
     public List<string> exampleQuestionDesiredOrder;
     public QuestionSettings exampleQuestion;
     public ListController listController;
@@ -89,6 +103,17 @@
         waitScreen.gameObject.SetActive(false);
 
         audioSource = GameObject.Find("Audio Source").GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Keeps the starting shuffle settings in a usable range when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (this.startingOrderMaxMovement < 0)
+            this.startingOrderMaxMovement = 0;
+        if (this.maxStartingShuffleAttempts < 1)
+            this.maxStartingShuffleAttempts = 1;
     }
 
     /// <summary>
@@ -179,6 +204,41 @@
             copyOfElementOrder.RemoveAt(index);
         }
         return newOrder;
+    }
+
+    /// <summary>
+    /// Turns startingOrderMaxMovement into the window passed to RandomizeOrder. Zero or less means
+    /// the whole list, and the window never exceeds the list length.
+    /// </summary>
+    int GetStartingShuffleWindow(int count)
+    {
+        if (this.startingOrderMaxMovement <= 0)
+            return count;
+        return Mathf.Min(this.startingOrderMaxMovement, count);
+    }
+
+    /// <summary>
+    /// Shuffles a round 0 starting order within the configured window. If avoidUnshuffledStartingOrder
+    /// is set, a result identical to the given order is reshuffled, up to maxStartingShuffleAttempts
+    /// tries in total. Lists with fewer than two items, or a window of 1, cannot change, so they are
+    /// shuffled once and returned as they come out.
+    /// </summary>
+    List<string> ShuffleStartingOrder(List<string> order)
+    {
+        int window = GetStartingShuffleWindow(order.Count);
+        List<string> shuffled = RandomizeOrder(order, window);
+        if (!this.avoidUnshuffledStartingOrder || order.Count < 2 || window < 2)
+            return shuffled;
+
+        int attempts = 1;
+        while (shuffled.SequenceEqual(order) && attempts < this.maxStartingShuffleAttempts)
+        {
+            shuffled = RandomizeOrder(order, window);
+            attempts++;
+        }
+        if (shuffled.SequenceEqual(order))
+            Debug.LogWarning(string.Format("Starting order matched the page order after {0} shuffles; using it anyway.", attempts));
+        return shuffled;
     }
 
     /// <summary>
@@ -581,10 +641,10 @@
     /// <param name="pageID"></param>
     List<string> GetPageOrder(int pageID)
     {
-        // Round 0 uses a full shuffle, since maxMovement equals Count. Later rounds reuse the
-        // ranking stored for the last instance of the same question.
+        // Round 0 shuffles within the window set by startingOrderMaxMovement (a full shuffle by
+        // default). Later rounds reuse the ranking stored for the last instance of the same question.
         if (this.gameState.pageRounds[pageID] == 0)
-            return RandomizeOrder(this.gameState.pageRankings[pageID], this.gameState.pageRankings[pageID].Count);
+            return ShuffleStartingOrder(this.gameState.pageRankings[pageID]);
         
         int lastInstanceOfThisQuestion = gameState.FindLastInstanceOfQuestion(pageID);
         return this.gameState.pageRankings[lastInstanceOfThisQuestion];
